The alarm history window can only show what the device sends back. Once it closes or the grid is overwritten, the fault list is gone, and the only way to keep a record is to copy it by hand or take a screenshot. Operators need a way to save the current history to a plain text file they can archive or open in a spreadsheet. The file should hold the column titles and every row without the display padding. A cancelled or failed save must not crash the window, and the user should see whether the save worked.

The form does very little today. The constructor fills `AlarmsDataG` with 99 rows of number, "  无故障  " and "  -----  ". The "读出" button sets `Module1.m_CC` to 0xf1, which probably asks the main loop to fetch the history from the device. The main form then writes into `alarmsHistory1.AlarmsDataG.Rows`. The "退出" button only hides the window. Nothing in the form lets the data leave the screen. The grid is read-only, and the rows are rewritten on the next read, so whatever the user has just fetched is lost the moment the grid is refreshed.

The gap is in the form's own job, not in the communication layer. The form is the one place that knows the columns and the row layout, so it is the right place for an export. I want a third button between the two that already exist. It should ask for a file name, write the grid out and report the result.

For the button I follow the pattern already in `InitializeComponent`. OK sits at x 467, y 0x45, and Exit at x 467, y 0xf4. Both are 0x67 by 0x2c with a 4-pixel margin. OK ends at 69 + 44 = 113 and Exit starts at 244, so a button at y 0x9c (156) fits between them with room on both sides. It gets the same size, margin and `UseVisualStyleBackColor`, the text "保存", a `Click` handler wired the same way as the other two, a private `Button` field beside `OK` and `Exit`, and a `Controls.Add` call next to the others. Since this is a hand-maintained InitializeComponent, I keep it in the same flat assignment style rather than building the button in the constructor.

For the file format I choose tab-separated text with one line per row and a header line first. A spreadsheet opens it directly, and a text editor shows it aligned well enough. CSV would need quoting rules. Tabs never appear in the cell texts the form produces, but I still replace tabs, carriage returns and line feeds in each cell with spaces. Whatever the main form writes into the cells then cannot break the one-row-per-line layout.

The cell texts are padded for display: "  无故障  ", "  -----  ", and headers such as " 序号" and "    故 障 内 容". That padding is useless in a file and gets in the way of sorting or filtering in a spreadsheet, so every cell and header is trimmed. The trimming happens only on the copy that goes to the file. The grid keeps its padded strings, so what the main form and the tests read from `AlarmsDataG.Rows` does not change.

Here is an example with a freshly built form. The grid holds rows "1", "  无故障  ", "  -----  " through "99". Today pressing any button produces nothing on disk. With the new button, the saved file's first line is "序号", tab, "故 障 内 容", tab, "故障发生时间". The second line is "1", tab, "无故障", tab, "-----". The last line is "99", tab, "无故障", tab, "-----". That makes 100 lines in all. If the main form has replaced row 3 with a real fault and a time, that line carries those texts, trimmed, in the same column order.

The column order comes from iterating `AlarmsDataG.Columns` by index for the header and `row.Cells` by index for each row. Both follow the `AddRange` order of `Items`, `Alarms` and `RunTime`, so headers and values line up. The grid probably shows an empty new-row line at the bottom, because nothing in the setup visibly switches that off. I skip any row whose `IsNewRow` is true, so the file never ends with a blank record. Cell values can be null for rows the main form adds without values. `Convert.ToString` turns null into an empty string, and the cleaning helper also guards against null, so those come out as empty fields rather than exceptions.

For encoding I use `Encoding.UTF8` through `StreamWriter`, which writes a byte-order mark. The texts are Chinese. A BOM-marked UTF-8 file is read correctly by current editors and spreadsheet programs, whereas the ANSI code page would depend on the machine that opens the file. Opening with `false` for append means a second save to the same name replaces the file instead of piling records on top.

The dialog is a `SaveFileDialog` created and disposed inside the handler with `using`. A filter offers .txt and all files, `DefaultExt` and `AddExtension` make sure a bare name still gets ".txt", and the suggested name includes `DateTime.Now` formatted as yyyyMMdd_HHmmss. Repeated saves then do not overwrite each other by default. If the user cancels, the handler returns without touching anything.

Error handling matters here more than elsewhere in the form. A read-only target, a full disk or a file held open by a spreadsheet would throw `IOException` or `UnauthorizedAccessException`. Unhandled, that would take down the whole application, which also runs the device communication. I catch those two and show a `MessageBox` with the exception message and the form's own title as caption. I do not catch everything, because anything else would point to a bug I would rather see. On success a short information box names the saved path, so the user knows where the file went.

I put the writing in its own private method that takes a file name, apart from the dialog handling. The handler then only deals with user interaction, and a test can call the writer through reflection with a temporary path without popping up a dialog. The cell cleaning is a small static helper because both the header loop and the row loop need it.

Two new namespaces are needed: `System.IO` for `StreamWriter` and `IOException`, and `System.Text` for `Encoding`. I add them in alphabetical position among the existing usings. The comment at the top of the file describes the form as one button writing 0xf1 and the other hiding the window. That would become false, so it now mentions the save button too.

Nothing else in the form's behaviour moves. The constructor still inserts the same 99 rows in the same order. `AlarmsDataG` stays public with the same type. The OK and Exit buttons keep their positions, texts, tab index and handlers, and Exit still only hides the form. The main form and the existing tests read `AlarmsDataG.Rows` exactly as before. A test should build the form and call the writer on a temporary file. It should check that the result has 100 lines, that the first line is the three trimmed header texts joined by tabs, and that line two is "1", "无故障", "-----" with no surrounding spaces. A second case can put a tab or line break into a cell and confirm the row still occupies one line with the same three fields.

@@ -1,10 +1,13 @@
 /*
  * Shows a read-only three-column grid prefilled with 99 placeholder rows; one button writes 0xf1
- * to Module1.m_CC and the other hides the window.
+ * to Module1.m_CC, one saves the grid contents to a tab-separated text file, and the other hides
+ * the window.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AD53xxModule
@@ -38,6 +41,7 @@
 			DataGridViewCellStyle style = new DataGridViewCellStyle();
 			this.OK = new Button();
 			this.Exit = new Button();
+			this.Save = new Button();
 			this.AlarmsDataG = new DataGridView();
 			this.Items = new DataGridViewTextBoxColumn();
 			this.Alarms = new DataGridViewTextBoxColumn();
@@ -61,6 +65,14 @@
 			this.Exit.Text = "退出";
 			this.Exit.UseVisualStyleBackColor = true;
 			this.Exit.Click += new EventHandler(this.Exit_Click);
+			this.Save.Location = new Point(467, 0x9c);
+			this.Save.Margin = new Padding(4, 4, 4, 4);
+			this.Save.Name = "Save";
+			this.Save.Size = new Size(0x67, 0x2c);
+			this.Save.TabIndex = 1;
+			this.Save.Text = "保存";
+			this.Save.UseVisualStyleBackColor = true;
+			this.Save.Click += new EventHandler(this.Save_Click);
 			this.AlarmsDataG.BackgroundColor = Color.FromArgb(0xff, 0xff, 0xc0);
 			this.AlarmsDataG.ColumnHeadersHeight = 0x19;
 			this.AlarmsDataG.Columns.AddRange(new DataGridViewColumn[] { this.Items, this.Alarms, this.RunTime });
@@ -105,6 +117,7 @@
 			this.ControlBox = false;
 			base.Controls.Add(this.AlarmsDataG);
 			base.Controls.Add(this.Exit);
+			base.Controls.Add(this.Save);
 			base.Controls.Add(this.OK);
 			this.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
 			this.Margin = new Padding(4, 4, 4, 4);
@@ -125,6 +138,74 @@
 			Module1.m_CC = 0xf1;
 		}
 
+		private void Save_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "保存故障历史";
+				dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.FileName = "故障历史_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					this.WriteHistory(dialog.FileName);
+				}
+				catch (IOException exception)
+				{
+					MessageBox.Show(this, "保存失败：" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					MessageBox.Show(this, "保存失败：" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				MessageBox.Show(this, "故障历史已保存到 " + dialog.FileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		// Writes the column headers and every row of the grid as tab-separated lines. Cell texts are
+		// trimmed so the padding used for display does not end up in the file.
+		private void WriteHistory(string fileName)
+		{
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				string[] headers = new string[this.AlarmsDataG.Columns.Count];
+				for (int i = 0; i < headers.Length; i++)
+				{
+					headers[i] = CleanCell(this.AlarmsDataG.Columns[i].HeaderText);
+				}
+				writer.WriteLine(string.Join("\t", headers));
+				foreach (DataGridViewRow row in this.AlarmsDataG.Rows)
+				{
+					if (row.IsNewRow)
+					{
+						continue;
+					}
+					string[] cells = new string[row.Cells.Count];
+					for (int i = 0; i < cells.Length; i++)
+					{
+						cells[i] = CleanCell(Convert.ToString(row.Cells[i].Value));
+					}
+					writer.WriteLine(string.Join("\t", cells));
+				}
+			}
+		}
+
+		private static string CleanCell(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
+
 		// Fields
 		private DataGridViewTextBoxColumn Alarms;
         public DataGridView AlarmsDataG;
@@ -132,6 +213,7 @@
         private DataGridViewTextBoxColumn Items;
         private Button OK;
         private Button Exit;
+        private Button Save;
         private DataGridViewTextBoxColumn RunTime;
 	}
 }
